Powerups can keep dropping after the powerup spawner has been unloaded or replaced. Unloading only destroys the spawner's GameObject and leaves its spawn timer armed. Calling prepareSpawner a second time starts a new cycle while the earlier spawner's cycle keeps running, so powerups can drop at twice the intended rate. After unloadSpawner, or once the spawner has been destroyed in any other way, no further spawn should happen. At any moment only the current spawner should be dropping powerups. This matters because stray spawns leak into the next round or scene.

Right now the spawn cycle belongs to a Timer created in Awake through Timer.create(). spawnNow clears that timer, calls the static spawn, and re-arms it with startSpawnCycle, so the cycle repeats every 7 units. The only thing that breaks the loop is stopSpawning, which calls spawnTimer.resetClear(). unloadSpawner calls Destroy(Instance.gameObject) and sets Instance to null, but it never touches the timer.

Timer.create() is a static factory and the file never attaches the timer to the spawner's GameObject, so the timer probably lives independently of that object. If so, destroying the GameObject does not cancel the pending callback. The callback is a delegate to spawnNow on the C# object. That object still exists after Unity destroys its native side, and spawnNow only calls the static spawn and its own spawnTimer, so nothing in it fails. The timer therefore keeps firing, keeps calling spawn, and keeps re-arming itself. Even if the timer does die with the object, Destroy is deferred to the end of the frame, so a tick can still land between unloadSpawner and the actual teardown.

prepareSpawner has a related problem. It always creates a new GameObject and overwrites Instance. If a previous spawner is still alive, its timer keeps running, and the game ends up with two independent cycles. For example, two prepareSpawner calls at the start of a round with no unload between them give two spawns per 7-unit period instead of one. The two spawns may both land, because the OverlapSphere check against the Powerups layer may not see a prefab that the other cycle instantiated in the same frame. With the change, the second call first tears down the first spawner, and only one cycle runs.

I solve this by making the timer follow the spawner's life in four places. prepareSpawner first calls unloadSpawner, so any earlier spawner is retired before the new one exists. unloadSpawner clears the timer right away with resetClear, before the deferred Destroy. spawnNow clears the timer as it does today and then returns early when Instance is not this, so a stale spawner never spawns or re-arms itself. A new OnDestroy clears the timer and nulls Instance when it still points at this spawner. That covers destruction that does not go through unloadSpawner, such as a scene change.

I could use stopSpawning instead of a bare resetClear in unloadSpawner, but stopSpawning also destroys every live PowerupItem and all active effects. Unloading has never done that, and I do not want to change what callers get, so I only clear the timer. Guarding inside the static spawn would not work either. spawn is static and has no idea which spawner called it, so the identity check has to sit in spawnNow.

Several edge cases need care. Awake runs inside AddComponent, before Instance is assigned, but the first tick comes 7 units later, by which time Instance already points at the new spawner, so the identity check in spawnNow passes. Calling unloadSpawner at the top of prepareSpawner while Instance is null does nothing because of its existing null check. The stopSpawning and startSpawnCycle calls on Instance from the game mode still work, because those ticks run on the current spawner. OnDestroy checks spawnTimer for null so that a failure inside Awake cannot turn into a second exception. Clearing the timer twice, once in unloadSpawner and again in OnDestroy, has no effect because resetClear only clears.

Two comments need updating. The header says unloadSpawner only removes the GameObject, and the spawnNow summary says spawns repeat until stopSpawning. Both now have to mention that unloading or replacing the spawner also ends the cycle. The static prefab cache and fixedPointsScaled stay as they are.

A test should call prepareSpawner, then unloadSpawner, advance the timer by more than 7 units, and assert that no powerup was instantiated. A second test should call prepareSpawner twice, advance exactly one period with a free spawn point and more than 10 time units left, and assert that exactly one powerup appears. A third should destroy the spawner's GameObject directly and check that Instance becomes null and that nothing spawns afterwards.

@@ -4,7 +4,8 @@
  * spawner to a new GameObject, whose Awake starts the cycle. The timer then calls spawn
  * repeatedly. Each spawn shuffles the points and drops a random prefab on the first point with no
  * powerup nearby. The static prefab cache and points outlive the instance, so unloadSpawner only
- * removes the GameObject.
+ * clears the spawn timer and removes the GameObject. A second prepareSpawner call unloads the
+ * previous spawner first, so only one spawn cycle ever runs.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 
 	public static void prepareSpawner()
 	{
+		// A spawner left over from an earlier call still has an armed timer, so it is torn down
+		// first. Otherwise two cycles would drop powerups side by side.
+		unloadSpawner();
+
 		GameObject go = new GameObject("PowerupSpawner");
 		Instance = go.AddComponent<PowerupSpawner>();
 
@@ -62,6 +67,12 @@
 	{
 		if (Instance != null)
 		{
+			// Destroy only takes effect at the end of the frame and the timer may outlive this
+			// GameObject, so the pending spawn is cleared right away.
+			if (Instance.spawnTimer != null)
+			{
+				Instance.spawnTimer.resetClear();
+			}
 			Destroy(Instance.gameObject);
 			Instance = null;
 		}
@@ -138,12 +149,32 @@
 	}
 
 	/// <summary>
-	/// The timer is cleared and then re-armed, so spawns repeat every 7 units until stopSpawning.
+	/// The timer is cleared and then re-armed, so spawns repeat every 7 units until stopSpawning,
+	/// or until the spawner is unloaded or replaced by a later prepareSpawner call.
 	/// </summary>
 	private void spawnNow()
 	{
 		spawnTimer.resetClear();
+		// A spawner that is no longer the current one must neither spawn nor re-arm itself.
+		if ( Instance != this )
+		{
+			return;
+		}
 		PowerupSpawner.spawn();
 		startSpawnCycle();
 	}
+
+	void OnDestroy()
+	{
+		// Covers the spawner being destroyed other than through unloadSpawner, such as by a scene
+		// change, so its timer cannot keep firing afterwards.
+		if ( spawnTimer != null )
+		{
+			spawnTimer.resetClear();
+		}
+		if ( Instance == this )
+		{
+			Instance = null;
+		}
+	}
 }
